When the Mega Blob boss is hit, the enemies it flings out go to independently drawn directions, and nothing counts how many are still alive. A long fight can bury one lane while the others stay empty, with no upper limit. Flung enemies should go to whichever non-West lanes hold the fewest living ones, and by default no lane should hold more than three at a time. A burst should shrink when space runs out, and a hit with every lane full should fling nothing and not use up the burst delay. Derived packs should be able to set their own limit.

The crowding comes from the loop in OnDamageTaken. For each enemy it builds an exclusion list containing only Direction.West, asks InputManager.GetRandomDirection for something else, and spawns there. Each draw knows nothing of the previous one, and nothing records which units came out earlier. The only brake is the delay between bursts, which minTimeBetweenSpawns sets to 1.25 seconds.

With the defaults of 1 and 4, a burst is one to three enemies, so two on average if the draw is even. At one burst every 1.25 seconds, that is roughly 96 enemies a minute if the player keeps landing hits. Spread matters as well as volume. If GetRandomDirection is uniform over three remaining directions, a burst of three puts all of them in one lane one time in nine, and covers all three lanes only two times in nine.

I want one rule that handles both total and spread, and a limit per lane does that. Each flung enemy goes to the lane with the fewest living flung enemies, ties are broken at random, and a lane at its limit is not eligible. With three per lane and three usable lanes, the total tops out at nine. A single global cap would be simpler, but it would still allow nine enemies in one lane, which is the worst case to play against.

The other obvious route is to keep calling GetRandomDirection and add full lanes to its exclusion list. I don't like that, because it depends on what the method does when every direction is excluded, and that would have to be checked. Listing candidate lanes from levelManager.Spawnpoints avoids the question: when no lane qualifies, the list is empty and the caller can test for it. It also means a chosen lane always has a spawn point, so the FirstOrDefault lookup just after it finds one.

To count, I need to remember the units. A dictionary from lane to a list of EnemyUnit, held on the pack instance beside lastSpawnTime, is enough. The lane is the FaceDirection used for the spawn, the same value the loop already uses for the spawn point. A unit is registered in the same pass of the loop that spawns it, while it is still marked as a particle and ignoring collision. That way the second enemy of a burst already sees the first one, even though the first is still in the air.

For deciding who is still alive, I drop entries whose unit compares equal to null, which is how Unity reports a destroyed object, and entries whose game object is inactive, which covers pooled units. Pruning happens whenever a lane is counted, so no death listener is needed and nothing has to be unsubscribed. A unit that stays active during a death animation probably counts until it goes away. That errs toward fewer enemies, but it should be confirmed that dead units do eventually get destroyed or deactivated, since otherwise a lane would never reopen.

Take lanes holding two, zero and one living flung enemies, and a burst of three. Under the present code all three could land in the lane that already has two, making five there. Under the new rule the first goes to the empty lane, giving two, one and one. The next two go to the lanes holding one, in either order, and the burst always ends at two, two and two.

Now take three, three and two with the same burst of three. The present code flings all three wherever the draws fall. The new code puts one in the last lane, finds no open lane on the next pass and breaks out, so only one enemy appears. That is a real burst, so it uses the delay as usual.

A hit with every lane full needs different treatment. I check for an open lane just before lastSpawnTime is set and return if there is none. Suppose the last burst was at 10.0 seconds, a hit at 12.0 finds everything full, a flung enemy dies, and another hit lands at 12.5. Because the timer still reads 10.0, that second hit can fling an enemy. Had the fruitless hit set it to 12.0, nothing could spawn until 13.25, which would punish the player's timing for no visible reason.

The limit becomes a protected virtual property next to minTimeBetweenSpawns, matching the other tuning members. MukagooPack, TheNestPack and UnderlordPack derive from this class, and any of them that rely on this OnDamageTaken pick up the default of three, which is the intent. PumpkanoPack overrides OnDamageTaken, so its own version is only affected if it calls the base one. No existing signature changes, so all of these should compile as they do now.

A few edges remain. A derived pack returning zero for the limit gets no flung enemies, because no lane can be below zero. Two bosses driven by the same pack instance share the counts, just as they share lastSpawnTime. Several spawn points facing the same way must not make a lane more likely, so I reduce the directions to distinct values first. Every non-West facing also needs an entry in InputManager.DirectionVectors for its opposite, which is probably already true of the existing spawn points.

Tests should pin down the lane choice: with counts of two, zero and one, three enemies end at two each; with three, three and two, exactly one is flung; with every lane at three, none is flung and a hit soon after a death can still trigger a burst. Another case should destroy a tracked unit and check that its lane reopens, and one more should confirm that West is never chosen. The file header and the comment on burst size also need to say that full lanes can cut a burst short, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Spawns one Mega Blob from the West as a boss and, on attack damage, flings extra enemies out of
  * it. Stats and spawn tuning are virtual members a subclass may override. Each qualifying hit
- * picks an enemy reference from a pool, spawns several at random non-West spawn points, moves them
- * onto the hit boss and sends them off in a spinning jump tween, with collision and particle
- * status restored when the jump ends.
+ * picks an enemy reference from a pool, spawns several in the least crowded non-West lanes, moves
+ * them onto the hit boss and sends them off in a spinning jump tween, with collision and particle
+ * status restored when the jump ends. Each lane holds a limited number of living flung enemies; a
+ * hit that finds every lane full flings nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
 
 	protected virtual float eliteProbability { get { return 0.25f; } }
 	protected virtual float minTimeBetweenSpawns { get { return 1.25f; } }
+	/// <summary>
+	/// Most living flung enemies a single lane may hold. Lanes at the limit receive no more.
+	/// </summary>
+	protected virtual int maximumLivingSpawnsPerLane { get { return 3; } }
 	private List<string> enemiesToSpawnPool = new List<string> ();
 	protected virtual List<string> GetEnemiesToSpawnPool() { var list = new List<string>(); list.Add("Lil' Blob"); return list; }
 	protected virtual int minimumSpawnsPerHit { get { return 1; } }
@@ -57,6 +62,11 @@
 	/// Time of the last spawn burst, shared across the whole pack instance.
 	/// </summary>
 	private float lastSpawnTime = 0f;
+	/// <summary>
+	/// Flung enemies by the face direction of the spawn point they were set up at. Units that
+	/// are gone are dropped whenever their lane is counted.
+	/// </summary>
+	private Dictionary<Direction, List<EnemyUnit>> spawnsByLane = new Dictionary<Direction, List<EnemyUnit>> ();
 	protected virtual void OnDamageTaken(Attack attack) {
 
 		// Bursts are at least minTimeBetweenSpawns apart, 1.25 seconds by default, so a hit 0.8
@@ -68,17 +78,22 @@
 		// Lil' Blob.
 		if (enemiesToSpawnPool.Count <= 0)
 			enemiesToSpawnPool = GetEnemiesToSpawnPool();
+		// With every lane full nothing is flung, and the burst timer is left alone so that the
+		// first hit after a lane opens up can spawn right away.
+		if (GetQuietestOpenLanes().Count <= 0)
+			return;
 		lastSpawnTime = Time.time;
 		string boss_enemy_reference = enemiesToSpawnPool[UnityEngine.Random.Range(0, enemiesToSpawnPool.Count)];
 		EnemyUnit target_enemy_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == boss_enemy_reference);
 
-		// Unity's integer Random.Range excludes the upper bound, so the defaults 1 and 4 give one
-		// to three spawns.
+		// Unity's integer Random.Range excludes the upper bound, so the defaults 1 and 4 ask for
+		// one to three spawns. The burst is cut short once every lane is full.
 		int spawn_count = UnityEngine.Random.Range(minimumSpawnsPerHit, maximumSpawnsPerHit);
 		for (int i = 0; i < spawn_count; i++) {
-			var excluded_directions = new List<Direction>();
-			excluded_directions.Add(Direction.West);
-			Direction random_direction = InputManager.GetRandomDirection(excluded_directions);
+			List<Direction> open_lanes = GetQuietestOpenLanes();
+			if (open_lanes.Count <= 0)
+				break;
+			Direction random_direction = open_lanes[UnityEngine.Random.Range(0, open_lanes.Count)];
 			Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
 			EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(target_enemy_prefab, spawnpoint, EliteTraitType.None);
 			// Each spawn independently becomes a random elite with probability eliteProbability,
@@ -93,6 +108,8 @@
 			bone_pile_enemy.transform.position = attack.MostRecentEnemyHit.transform.position;
 			bone_pile_enemy.IgnoreCollision = true;
 			bone_pile_enemy.SetParticleStatus(is_particle: true);
+			// Counted from here on, so the rest of the burst already sees this one in its lane.
+			TrackSpawn(random_direction, bone_pile_enemy);
 			float jump_distance_min = 3.5f;
 			float jump_distance_max = 7.5f;
 			// The jump target is the vector opposite the drawn direction scaled by 3.5 to 7.5,
@@ -108,4 +125,41 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The non-West lanes that share the fewest living flung enemies and are still below
+	/// maximumLivingSpawnsPerLane. Empty when every lane is full.
+	/// </summary>
+	protected List<Direction> GetQuietestOpenLanes() {
+		var quietest_lanes = new List<Direction>();
+		int fewest_spawns = maximumLivingSpawnsPerLane;
+		foreach (Direction lane in levelManager.Spawnpoints.Select(s => s.FaceDirection).Distinct()) {
+			if (lane == Direction.West)
+				continue;
+			int living_spawns = CountLivingSpawns(lane);
+			if (living_spawns >= maximumLivingSpawnsPerLane || living_spawns > fewest_spawns)
+				continue;
+			if (living_spawns < fewest_spawns) {
+				quietest_lanes.Clear();
+				fewest_spawns = living_spawns;
+			}
+			quietest_lanes.Add(lane);
+		}
+		return quietest_lanes;
+	}
+
+	private int CountLivingSpawns(Direction lane) {
+		List<EnemyUnit> spawns;
+		if (!spawnsByLane.TryGetValue(lane, out spawns))
+			return 0;
+		// Destroyed units compare equal to null in Unity; inactive ones are out of play too.
+		spawns.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy);
+		return spawns.Count;
+	}
+
+	private void TrackSpawn(Direction lane, EnemyUnit enemy) {
+		if (!spawnsByLane.ContainsKey(lane))
+			spawnsByLane[lane] = new List<EnemyUnit>();
+		spawnsByLane[lane].Add(enemy);
+	}
 }
